The resilience tests only exercise one piece of armour at a time, so nothing checks what happens when a player wears several pieces. A piece with no resilience, or a new chest that replaces the old one, is never covered either. The one-frame delay is checked when a piece is equipped but not when it is taken off. Overwriting a value, and reading back a plain numeric value from custom data, are also untested. Please extend the suite to pin down how pieces combine, the delay on unequip, the tooltip for a non-chest piece, and how values are overwritten and read.

Today every scenario builds its armour through the single `Armor(float)` helper. That helper always creates an `ArmorBronzeChest` of type Chest. Even the local called `helmet` in the first test is really a chest item. So the suite never has two pieces equipped at once. The central rule of the feature, that a player's resilience comes from their equipped gear, is only ever checked with a single contributor. If the per-player total ignored all but one slot, or counted a replaced chest twice, every current assertion would still pass.

I want a second way to build armour that takes the prefab name and item type along with the resilience. I'll keep `Armor(float)` as it is for callers in this file, and have it delegate to the new form with the same chest arguments. Its behaviour is then identical: same prefab, same type, same `SetResilience` call. I prefer this to rewriting every call site with explicit chest arguments. The short form reads well in the existing tests, and only the new cases need other slots.

With that in place, one new test equips a chest at 100, a helmet at 50 and a pair of legs at 0 on a fresh player, then steps two frames. The expected total is 150. The legs piece is there on purpose: a zero value is stored as a missing key, as the last test shows, and such a piece must add nothing rather than break the sum. Unequipping the helmet and stepping again should bring the total to 100. Then the test equips a second chest at 300. Equipping a chest normally displaces the one already worn, so the total should become 300, not 400. That pins down that a swapped piece's share goes away instead of stacking. I keep to resilience readings here and don't predict damage. The existing test gives only two points on the damage curve, 9 health at 100 and 7.5 at 500. I can't read a value for 150 or 300 off those.

The first test already shows the lag on the way in. Right after `EquipItem` and one 0.1 s frame, `GetResilience` still reads 0, and only the second frame brings 100. On the way out it just calls `Steps(0.2f)` after `UnequipItem` and checks 0, so the intermediate frame is never observed. I'll split that into two `FrameLoop.Step(0.1f)` calls. After the first, the player should still read 500, the value from the in-place change just before. After the second it should read 0. This asserts the same final 0 as before, plus one extra check, so nothing is loosened. If removal were ever made instant while equipping stayed delayed, the test would catch that asymmetry.

The tooltip test checks that a chest at 120 ends with "Résilience : 120</color>", and that a chest at 0 yields only the item name. Since the line is appended by item data rather than by slot, I'll add a helmet at 50 and expect the tooltip to end with "Résilience : 50</color>". That guards against the line being tied to chest items only.

In the last test, `SetResilience(item, 80f)` is read back and then cleared with 0, and the dictionary ends empty. What is missing is an overwrite in between. I'll set 30 on the same item and assert that `m_customData` holds exactly one entry and that the item reads 30. A second key appearing, or the old 80 surviving, would both fail. The later `Assert.Empty` still follows the zero, so that check stays as strong as it is.

The same test shows that the text "lots" under `Zaltevo.Resilience` reads as 0. It never shows that a well-formed number placed directly in custom data is honoured, which is how a value arrives from a saved or synced item. I'll write "40" under that same key and expect 40. With the present lines, the only value written straight into custom data is "lots", which gives 0. After the change, "40" giving 40 is pinned too, alongside the 80 already read back after `SetResilience`.

I'm careful with what the new cases rely on. They use `Spawn`, `EquipItem`, `UnequipItem`, `Steps` and `FrameLoop.Step` exactly as the current test does, plus `Item` with a different prefab and type. The prefab names `HelmetBronze` and `ArmorBronzeLegs` are probably accepted by the `World` fixture's `Item`, since it takes an arbitrary name and type. That still has to be confirmed when the suite runs. The new player gets its own name, "ResMulti", so it doesn't collide with "ResA" and "ResV" in the shared collection. Nothing outside this file changes. The helper stays private, and the existing short helper keeps its signature.

@@ -10,7 +10,12 @@
     {
         private static ItemDrop.ItemData Armor(float resilience)
         {
-            var item = Item("ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest);
+            return Armor("ArmorBronzeChest", ItemDrop.ItemData.ItemType.Chest, resilience);
+        }
+
+        private static ItemDrop.ItemData Armor(string prefab, ItemDrop.ItemData.ItemType type, float resilience)
+        {
+            var item = Item(prefab, type);
             PvpResilienceAPI.SetResilience(item, resilience);
             return item;
         }
@@ -40,8 +45,11 @@
             Assert.Equal(500f, PvpResilienceAPI.GetResilience(victim));
             Assert.Equal(7.5f, Lost(victim, Hit(attacker)), 3);
 
+            // Taking the piece off lags the same way: the old value holds for one more frame.
             victim.UnequipItem(chest);
-            Steps(0.2f);
+            FrameLoop.Step(0.1f);
+            Assert.Equal(500f, PvpResilienceAPI.GetResilience(victim));
+            FrameLoop.Step(0.1f);
             Assert.Equal(0f, PvpResilienceAPI.GetResilience(victim));
 
             ItemDrop.ItemData helmet = Armor(50f);
@@ -58,12 +66,41 @@
         }
 
         [Fact]
+        public void SeveralPieces_AddUp_AndEachUnequipTakesItsShareAway()
+        {
+            Player victim = Spawn("ResMulti");
+            ItemDrop.ItemData chest = Armor(100f);
+            ItemDrop.ItemData helmet = Armor("HelmetBronze", ItemDrop.ItemData.ItemType.Helmet, 50f);
+            ItemDrop.ItemData legs = Armor("ArmorBronzeLegs", ItemDrop.ItemData.ItemType.Legs, 0f);
+
+            // Every equipped piece counts; a piece without resilience adds nothing.
+            victim.EquipItem(chest);
+            victim.EquipItem(helmet);
+            victim.EquipItem(legs);
+            Steps(0.2f);
+            Assert.Equal(150f, PvpResilienceAPI.GetResilience(victim));
+
+            victim.UnequipItem(helmet);
+            Steps(0.2f);
+            Assert.Equal(100f, PvpResilienceAPI.GetResilience(victim));
+
+            // A new chest replaces the old one, so its share is swapped rather than stacked.
+            ItemDrop.ItemData betterChest = Armor(300f);
+            victim.EquipItem(betterChest);
+            Steps(0.2f);
+            Assert.Equal(300f, PvpResilienceAPI.GetResilience(victim));
+        }
+
+        [Fact]
         public void Tooltip_ShowsResilience_OnlyWhenThereIsSome()
         {
             // The resilience line is appended last, inside a colour tag. At 0 the tooltip is only
             // the item name.
             Assert.EndsWith("Résilience : 120</color>", ItemDrop.ItemData.GetTooltip(Armor(120f), 1, false, 0f, -1));
             Assert.Equal("ArmorBronzeChest", ItemDrop.ItemData.GetTooltip(Armor(0f), 1, false, 0f, -1));
+            // The line does not depend on the slot: a helmet shows it the same way.
+            Assert.EndsWith("Résilience : 50</color>", ItemDrop.ItemData.GetTooltip(
+                Armor("HelmetBronze", ItemDrop.ItemData.ItemType.Helmet, 50f), 1, false, 0f, -1));
         }
 
         [Fact]
@@ -71,6 +108,10 @@
         {
             ItemDrop.ItemData item = Armor(80f);
             Assert.Equal(80f, PvpResilienceAPI.GetResilience(item));
+            // Setting a new value replaces the old one under the same single key.
+            PvpResilienceAPI.SetResilience(item, 30f);
+            Assert.Single(item.m_customData);
+            Assert.Equal(30f, PvpResilienceAPI.GetResilience(item));
             PvpResilienceAPI.SetResilience(item, 0f);
             // Setting zero removes the key rather than storing a zero.
             Assert.Empty(item.m_customData);
@@ -78,6 +119,10 @@
             // A value that doesn't parse as a number reads as 0.
             item.m_customData["Zaltevo.Resilience"] = "lots";
             Assert.Equal(0f, PvpResilienceAPI.GetResilience(item));
+
+            // A well-formed number written straight into the data reads back as that number.
+            item.m_customData["Zaltevo.Resilience"] = "40";
+            Assert.Equal(40f, PvpResilienceAPI.GetResilience(item));
         }
     }
 }
